The list-editing walkthrough in the main window only ever moves a row down. It never uses Move Up. It also checks the Edit menu's Move Up / Move Down state only for the first row, never for a middle row or the last one. A Move Up that reordered only one of the two lists, failed to mark the project as changed, or left Move Down enabled on the last row would go unnoticed. The test should also cover Move Up and the enabled state at each position. Remove should be shown to mark the project as changed on its own, not because an earlier move already did.

The test imports three files a, b and c, clicks the name label of a's row, and checks that Move Up is disabled and Move Down enabled. It then clears `ParamLists.CheckSaveProject`, runs `moveDownToolStripMenuItem_Click`, waits until a sits at index 1, and checks that the flag is set and that `list.ListFile` reads b, a, c. After that it gives a's row Panelstate 2, runs Remove, and checks that b and c are left in both `ParamLists.ListFileInfo` and the CustomMenu's `ListFile`.

That leaves clear gaps in what the header comment claims to cover. Move Up is never exercised, although the test already holds a reference to `moveUpToolStripMenuItem` and asserts its enabled state. The menu state is only checked at the top boundary. Nothing checks that a middle row can move both ways, or that the last row cannot move down. There is a further weakness at Remove. `CheckSaveProject` is not cleared before it, so the `Assert.True(ParamLists.CheckSaveProject)` after Remove passes on the leftover value from Move Down. Remove's own effect on the flag is not tested at all.

I want to add Move Up without disturbing everything downstream, which depends on exactly b and c remaining after Remove. That sets the order of steps. After Move Down the order is b, a, c. Selecting c, the last row, and moving it up gives b, c, a. a is then the last row, and Remove on a still leaves b, c. So the audio choice, the 4 seconds of size, the disc-size capacity label "3.2MB / 2.4MB", D9 and Clear All all run on the same list as today. The later assertions keep their values unchanged.

With that order I get every boundary from the same three rows. After Move Down, a is at index 1, so re-selecting a should show Move Up and Move Down both enabled. Selecting c at index 2 should show Move Up enabled and Move Down disabled. After Move Up, a is at index 2, and re-selecting it should again show Move Up enabled and Move Down disabled. Re-selecting a before Remove also restores the state the old test had when it set Panelstate 2: a is the selected row. So Remove acts in the same selection context as before and takes out only a.

Selecting a row is the long expression that clicks the row's `_name` label through `Ui.Call` inside `Ui.On`. The test would now need it four times. I will capture it once in a local `Action<string> select` that takes the file name. The first selection of a becomes `select(a)`. This keeps the new steps readable, and it matches how a row is found everywhere else, by file name through `list.GetSelectMenuItem`. A separate test method for Move Up would need its own trial start, import and quit. The boundary checks fit the existing walkthrough naturally, so I keep them there.

For the Move Up step I mirror the Move Down step. I clear `CheckSaveProject`, call `Ui.Click(main, "moveUpToolStripMenuItem_Click")`, and wait until `ParamLists.ListFileInfo.IndexOf(c) == 1`. c starts at index 2, so the wait cannot succeed before the move happens. Then I assert the flag is set. I also assert the order b, c, a in both places: `ParamLists.ListFileInfo.GetData().Select(f => f.FileName)` and `list.ListFile`. Move Down only compared `list.ListFile`. For Move Up I want both sides pinned, because the header comment promises exactly that agreement after each step.

As an example, under the present lines the sequence is Move Down, then Remove. The orders seen are b, a, c and then b, c. `CheckSaveProject` is false only before Move Down. Under the new lines the orders are b, a, c, then b, c, a, then b, c. The flag is false before Move Down, false again before Move Up, and false again before Remove. Each step must turn it true by itself. The menu state is checked at index 0 (up off, down on), index 1 (both on) and index 2 (up on, down off). The last check runs twice, once for c and once for a.

Edge cases. The click handler name `moveUpToolStripMenuItem_Click` follows the same naming as the Move Down and Remove handlers the test already invokes, so it is very probably the form's handler for that menu item. This still has to hold when the test runs. The enabled-state assertions rely on the menu following the clicked row's position. The existing comment states that for the first row, and I assume it generally. I re-select a after Move Down rather than assume the selection survives the move. That keeps the check about position, not about whether a move preserves selection.

Only comments need mending. The header list of steps gains Move Up, and its description gains the Move Up / Move Down state at the first, middle and last row. The comment before Remove gains a note that the flag is cleared first so that Remove must set it itself. The comment "After a save, Move Down and Remove each leave a change" stays true, and the new reset before Remove is what actually makes the Remove half of it tested. No check is dropped or loosened, and nothing outside this test changes.

@@ -1,9 +1,9 @@
 /*
- * One test walks through editing the list in the main window: selecting a row, Move Down, Remove,
- * the audio choice, the disc size, a capacity refusal, D9, and Clear All. After each step it
- * checks that ParamLists.ListFileInfo and the CustomMenu's ListFile are in the same order, that
- * changes set CheckSaveProject, and that the capacity label, the error state and the buttons
- * follow.
+ * One test walks through editing the list in the main window: selecting a row, Move Down, Move Up,
+ * Remove, the audio choice, the disc size, a capacity refusal, D9, and Clear All. After each step
+ * it checks that ParamLists.ListFileInfo and the CustomMenu's ListFile are in the same order, that
+ * changes set CheckSaveProject, that Move Up / Move Down are enabled by the selected row's place
+ * (first, middle, last), and that the capacity label, the error state and the buttons follow.
  */
 using System;
 using System.Linq;
@@ -28,7 +28,8 @@
             Ui.Import(main, a, b, c);
 
             // The first row's name is clicked: the Edit menu's Move Up / Move Down follow it.
-            Ui.On(main, () => Ui.Call(Ui.Field<Label>(list.GetSelectMenuItem(a), "_name"), "OnClick", EventArgs.Empty));
+            Action<string> select = f => Ui.On(main, () => Ui.Call(Ui.Field<Label>(list.GetSelectMenuItem(f), "_name"), "OnClick", EventArgs.Empty));
+            select(a);
             ToolStripItem up = Ui.Field<ToolStripItem>(main, "moveUpToolStripMenuItem"), down = Ui.Field<ToolStripItem>(main, "moveDownToolStripMenuItem");
             // The first row is selected, so it cannot move up but can move down.
             Assert.False(Ui.On(main, () => up.Enabled));
@@ -40,10 +41,32 @@
             Ui.WaitUntil(() => ParamLists.ListFileInfo.IndexOf(a) == 1);
             Assert.True(ParamLists.CheckSaveProject);
             Assert.Equal(new[] { b, a, c }, Ui.On(main, () => list.ListFile));
+            // a now sits in the middle, so it can move either way.
+            select(a);
+            Assert.True(Ui.On(main, () => up.Enabled));
+            Assert.True(Ui.On(main, () => down.Enabled));
+
+            // The last row, c, can move up but not down.
+            select(c);
+            Assert.True(Ui.On(main, () => up.Enabled));
+            Assert.False(Ui.On(main, () => down.Enabled));
+            // Move Up is a change of its own, and both lists take the new order.
+            ParamLists.CheckSaveProject = false;
+            Ui.Click(main, "moveUpToolStripMenuItem_Click");
+            Ui.WaitUntil(() => ParamLists.ListFileInfo.IndexOf(c) == 1);
+            Assert.True(ParamLists.CheckSaveProject);
+            Assert.Equal(new[] { b, c, a }, ParamLists.ListFileInfo.GetData().Select(f => f.FileName));
+            Assert.Equal(new[] { b, c, a }, Ui.On(main, () => list.ListFile));
+
+            // a is now the last row and is selected again: it can move up but not down.
+            select(a);
+            Assert.True(Ui.On(main, () => up.Enabled));
+            Assert.False(Ui.On(main, () => down.Enabled));
 
             // The row for a is given Panelstate 2 before Remove, and a is the row that Remove
-            // takes out.
+            // takes out. The flag is cleared first so that Remove must set it itself.
             Ui.On(main, () => list.GetSelectMenuItem(a).Panelstate = 2);
+            ParamLists.CheckSaveProject = false;
             Ui.Click(main, "removeToolStripMenuItem_Click");
             Ui.WaitUntil(() => ParamLists.ListFileInfo.Count == 2);
             Assert.True(ParamLists.CheckSaveProject);
